The combo box labels any color without a name in decimal channels, such as "12; 34; 56", and there is no way to change that. People who work with hexadecimal color codes have to convert by hand. Let a form choose, at design time or run time, a hexadecimal label for unnamed colors. Named colors keep their names, and the decimal label stays the default.

The label is chosen while the item is drawn. A named color shows its name, and everything else falls into a single branch that formats the channels as decimal numbers separated by semicolons, with alpha in front when it is not 255. Nothing there consults a setting, so a form that presents colors as hex codes cannot get the box to agree with the rest of its screen. What is missing is a second numeric notation and a switch to pick it.

I add a boolean property, ShowHexadecimal, backed by a field that starts out false, and give the drawing code a middle branch between the name and the decimal form. A free format string supplied by the form would be more flexible, but the label has two shapes, with and without alpha, so one string would not cover both, and a malformed one would fail during painting. An enumeration seems too heavy for two notations. Testing the name first also keeps the option narrow: it changes how numbers are written, not whether "White" reads as "White".

Take the opaque color 12, 34, 56. Today its label is "12; 34; 56", and it stays so with the option off. With the option on it becomes "#0C2238". The two-digit format matters here, because 12 must come out as 0C and not as a lone C, otherwise the code would be a digit short and ambiguous. With alpha 128 the same channels give "128; 12; 34; 56" now and "#800C2238" with the option on. I keep alpha first in hex too, so switching notation never reorders the channels, and I leave it out for opaque colors just as the decimal form does. Some notations put alpha last, so the property's documentation has to state the order.

The setter returns early when the value is unchanged and otherwise invalidates the control, so a box already on screen picks up the new notation at its next paint. It does not raise ColorChanged, since the color itself is the same and a handler that stores the color should not run because of a display choice. A DefaultValue of false matches the field's initial state, so the designer has nothing to write for forms that leave the option alone. The comment over the decimal branch needs a small rewording, because that form no longer covers every unnamed color.

A test should pin down four labels with the option on: a named color, an opaque unnamed color with a channel below 16, a translucent one, and one with alpha 0, which must start with "#00". The same colors with the option off should give the present texts. It is also worth checking that toggling the property raises no ColorChanged. As the text is drawn straight onto the item, such a test probably has to compare rendered output.

@@ -28,6 +28,30 @@
 		private ToolStripDropDown _dropDown;
 		private ToolStripControlHost _colorEditorHost;
 
+		private bool _showHexadecimal;
+
+		/// <summary>
+		/// Gets or sets whether a color without a name is labelled in hexadecimal, as #RRGGBB or,
+		/// when it is translucent, #AARRGGBB. Named colors always show their name. Default value
+		/// is false, which shows decimal channel values.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowHexadecimal
+		{
+			get { return _showHexadecimal; }
+			set
+			{
+				if (_showHexadecimal == value)
+				{
+					return;
+				}
+
+				// Only the label changes, not the color, so ColorChanged is not raised.
+				_showHexadecimal = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets color. Default value is <see cref="Color.White"/>.
 		/// </summary>
@@ -172,10 +196,17 @@
 				{
 					text = _color.Name;
 				}
+				else if (_showHexadecimal)
+				{
+					// The same channel order as the decimal form: "#0C2238", or "#800C2238" with alpha.
+					text = _color.A == 255
+					       	? String.Format("#{0:X2}{1:X2}{2:X2}", _color.R, _color.G, _color.B)
+					       	: String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _color.A, _color.R, _color.G, _color.B);
+				}
 				else
 				{
-					// An opaque unnamed color shows as "12; 34; 56"; a translucent one puts alpha
-					// first.
+					// In decimal, an opaque unnamed color shows as "12; 34; 56"; a translucent one
+					// puts alpha first.
 					text = _color.A == 255
 					       	? String.Format("{0}; {1}; {2}", _color.R, _color.G, _color.B)
 					       	: String.Format("{0}; {1}; {2}; {3}", _color.A, _color.R, _color.G, _color.B);
